Every read of Locale.Banner goes back to the disk. It rebuilds the path and checks whether the file exists in the language folder, even though the answer does not change while the program runs. Anything that reads the banner repeatedly pays for a file-system probe each time.

Startup also checks the "en" folder twice when the current culture is English and that folder is missing.

Resource paths should be resolved once per file name and then served from memory. The result must stay the same: the language file if it exists, otherwise the English fallback path. The one intended difference is that a file added after the first read is no longer noticed.

Locale has two kinds of members. Strings and TemplateStrings are loaded once under a double-checked lock and then returned straight from a field, so repeated reads are cheap. Banner is different. Its getter calls GetPath(BannerImage) on every read. GetPath combines _resourcesFolder with the file name, calls Services.FileSystem.File.Exists on the result, and if that fails combines _resourcesFallbackFolder with the name. So every Banner read costs one or two string combines and one real file-system probe. That is the only member of the class whose steady-state cost involves I/O.

The answer GetPath gives depends only on the file name and on two folders that are readonly after the static constructor. Nothing in the class ever changes them. The only thing that can change the answer is someone creating or deleting a banner file in the language folder while the program runs. Repeating the probe on every read buys almost nothing and costs a syscall each time.

Take a German culture where Resources\de exists but has no banner.png. Today each Banner read calls Exists on Resources\de\banner.png, gets false, and returns Resources\en\banner.png. After the change the first read does exactly that, and every later read returns the same string with no combine and no probe.

I fix this at two levels. GetPath gets a per-name memo: a Dictionary<string, string> keyed by file name and guarded by its own lock object, _pathLock. The old body of GetPath moves unchanged into a private ResolvePath. That keeps its comment about the fallback path being returned whether or not it exists, and that comment stays true. GetPath first looks the name up under the lock. On a miss it resolves outside the lock, then stores the result under the lock. Resolving outside the lock means a slow probe for one name does not stall lookups of names already resolved. If two threads miss on the same name at once, both compute the same path and the second write overwrites the first with an identical value, which is harmless.

On top of that, Banner gets its own fast path: a volatile string field, _bannerPath. The getter reads it once. If it is null, the getter calls GetPath and stores the result. After the first read, Banner neither locks nor touches the file system. I use volatile so that a thread that sees the non-null reference also sees a fully built string, and so that the JIT does not keep a stale read cached. The race on the first read is the same benign one as above.

GetPath goes through Services.FileSystem.Path.Combine, which should probably never return null, so null is a safe "not yet resolved" marker. If the wrap could return null, Banner would just fall back to GetPath each time, which is today's behaviour.

I considered reusing _lockObject instead of adding _pathLock. I decided against it. _lockObject is held by Strings and TemplateStrings while they deserialize XML, which can be slow, and Banner readers should not queue behind that. Strings still calls GetPath("lang.xml") while holding _lockObject, so the lock order becomes _lockObject then _pathLock. Nothing takes them in the reverse order: Banner only takes _pathLock, and GetPath never takes _lockObject. So there is no deadlock. A ConcurrentDictionary would avoid the explicit lock, but a plain dictionary with a short lock is enough for a handful of names. It also needs only System.Collections.Generic, the one import I add.

I also considered computing the banner path eagerly in the static constructor. That would move a file probe into type initialization for programs that never show the banner. A failure there would turn into a TypeInitializationException for every later use of Locale, including Strings, which the configuration code calls for its warnings. Lazy resolution keeps the constructor's failure surface as it is.

The second place is SearchLocale, which runs once at startup. It combines the root with the culture's two-letter name and probes it. If that folder is missing, it combines the root with "en" and probes again. When the culture is English, both probes hit the same folder. With an English culture and no Resources\en, today Exists(Resources\en) runs twice, both calls return false, and the result is empty. I restructure it to return the language folder as soon as it exists. Otherwise it builds the English folder, returns empty at once if that string equals the one just probed, and probes only when they differ. The outcomes are unchanged. The language folder wins if it exists, the English folder is returned if it exists, otherwise empty. The only difference is one fewer probe in the English-culture-missing case. I extend the comment to say so.

I compare with string.Equals on the two combined strings rather than on the culture name. That way the comparison follows whatever Path.Combine produces. I keep the local combine instead of reading _resourcesFallbackFolder, because SearchLocale takes the root as a parameter and should not assume it is the same root the fallback was built from, even though today it is.

One behavioural difference is visible to callers, and the task states it. Once a file name has been resolved, later changes on disk are not picked up. If someone drops a banner.png into Resources\de after the first Banner read, Banner keeps returning Resources\en\banner.png until restart. The same holds for lang.xml, but Strings already loads that only once, so nothing changes there. Strings, TemplateStrings, TemplateFolder, SaveCurrent and SaveCurrentTemplate keep their behaviour. The callers in the configuration code only read Locale.Strings properties, and those get exactly what they get today.

Some edge cases come from the constructor. When _resourcesFolder ends up empty because neither the language nor the English folder exists, GetPath still combines an empty folder with the name. Today that gives the bare "banner.png" probed relative to the working directory, and ResolvePath keeps doing that once per name. When the root Resources folder is missing, ErrorHandler.Error throws during type initialization. The new fields are then never used, so initializing them first in the constructor costs nothing. They are assigned next to _lockObject, before any path work, so they are never null when a getter runs.

A test with a fake file system should pin three things. First, repeated Banner reads return equal strings and call File.Exists exactly once. Second, a German culture with no de banner returns the en path on both the first and the tenth read. Third, with an English culture and a missing en folder, Directory.Exists is called once for that folder and the language folder resolves to empty. A concurrent test can start several threads reading Banner on first use and check that they all get the same value and that nothing deadlocks while Strings is loading.

@@ -5,6 +5,7 @@
  * current culture's two-letter language. Strings and TemplateStrings load their XML lazily on
  * first read under one shared lock. GetPath prefers the language folder over the fallback.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Zalnofen.Core.FileSystemWrap;
 using Zalnofen.Core.Utils;
@@ -17,6 +18,12 @@
         private static readonly object _lockObject;
         private static Translation _translation;
         private static TemplateTranslation _templateTranslation;
+        // Resolved resource paths keyed by file name, so each name is probed on disk only once.
+        private static readonly object _pathLock;
+        private static readonly Dictionary<string, string> _resolvedPaths;
+        // Banner can be read repeatedly; its resolved path is kept here so those reads neither
+        // take a lock nor touch the file system.
+        private static volatile string _bannerPath;
         private static readonly string _resourcesFolder;
         private static readonly string _resourcesFallbackFolder;
         private static readonly string _resourcesTemplateFolder;
@@ -29,6 +36,8 @@
         static Locale()
         {
             _lockObject = new object();
+            _pathLock = new object();
+            _resolvedPaths = new Dictionary<string, string>();
             _resourcesFolder = string.Empty;
             _resourcesFallbackFolder = string.Empty;
             _resourcesTemplateFolder = string.Empty;
@@ -77,15 +86,19 @@
         private static string SearchLocale(string folder)
         {
             // Uses CurrentCulture, so a German culture looks in "de"; a missing folder falls back
-            // to "en", and if that is missing too the result is empty.
+            // to "en", and if that is missing too the result is empty. When the culture itself is
+            // English the "en" folder is probed only once.
             string localeFolder = Services.FileSystem.Path.Combine(folder, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            if (!Services.FileSystem.Directory.Exists(localeFolder))
-                localeFolder = Services.FileSystem.Path.Combine(folder, "en");
-            if (!Services.FileSystem.Directory.Exists(localeFolder))
+            if (Services.FileSystem.Directory.Exists(localeFolder))
+            {
+                return localeFolder;
+            }
+            string englishFolder = Services.FileSystem.Path.Combine(folder, "en");
+            if (string.Equals(localeFolder, englishFolder) || !Services.FileSystem.Directory.Exists(englishFolder))
             {
                 return string.Empty;
             }
-            return localeFolder;
+            return englishFolder;
         }
 
         public static Translation Strings
@@ -135,10 +148,42 @@
 
         public static string Banner
         {
-            get { return GetPath(BannerImage); }
+            get
+            {
+                // The path is resolved on the first read and then served from memory. Two threads
+                // racing on the first read resolve the same value, so the lost write is harmless.
+                string banner = _bannerPath;
+                if (banner == null)
+                {
+                    banner = GetPath(BannerImage);
+                    _bannerPath = banner;
+                }
+                return banner;
+            }
         }
 
         private static string GetPath(string fileName)
+        {
+            // Each name is resolved once; later changes on disk are not picked up until restart.
+            string path;
+            lock (_pathLock)
+            {
+                if (_resolvedPaths.TryGetValue(fileName, out path))
+                {
+                    return path;
+                }
+            }
+            // The probe runs outside the lock so a slow file system does not hold up readers of
+            // names that are already resolved.
+            path = ResolvePath(fileName);
+            lock (_pathLock)
+            {
+                _resolvedPaths[fileName] = path;
+            }
+            return path;
+        }
+
+        private static string ResolvePath(string fileName)
         {
             string path = Services.FileSystem.Path.Combine(_resourcesFolder, fileName);
             // Only the language file's existence is checked; the fallback path is returned whether
